After a node in the drop-down tree is expanded or collapsed by keyboard or from code, the next click on a node is swallowed and its combo box does not open. That click should open it. A click that itself toggles a node must still not open the list.

The flag showComboBox is there so that a click which toggles a node does not also open that node's combo box. Expand and collapse clear it, and the only thing that sets it back is the assignment at the end of OnNodeMouseClick. That works only if every toggle is followed by the click that caused it. A toggle from the arrow keys or from an Expand call has no click of its own, so the cleared flag waits and suppresses the next, unrelated click. The user has to click twice.

The flag should describe one mouse press, so I want it set to true when the press begins. The tree view raises MouseDown before its native handling of the press, and that handling is what toggles the node, so a reset in OnMouseDown discards anything left over and still lets the current press clear the flag. The assignment after the click then has no purpose, and I prefer one owner for the reset. Hit-testing for the plus/minus glyph inside the click handler would be an alternative, but a double click on the label also toggles a node, and a glyph test would miss that.

Take a node expanded with the Right arrow key and then a click on a label. At present the flag is false when the click arrives, no combo box opens, and only then does the flag become true. With the reset on press, the flag goes from false to true before the click is handled, and the list opens. For a click on the plus sign, the press sets true, the expansion sets false, and the click opens nothing, as today.

The comment on the field names OnNodeMouseClick as the place of the reset, so it has to change too. Tests should pin down a label click after a keyboard toggle, the same after a toggle from code, and a plus sign click that opens no list, followed by a label click that does.

@@ -23,7 +23,8 @@
         private DropDownTreeNode currentNode;
         /// <summary>
         /// Cleared by expand and collapse so the click that toggled a node does not also open its
-        /// combo box; OnNodeMouseClick sets it back to true after every click.
+        /// combo box; OnMouseDown sets it back to true at the start of every press, so a toggle
+        /// made by keyboard or from code does not affect a later click.
         /// </summary>
         private bool showComboBox;
         public DropDownTreeView()
@@ -65,8 +66,18 @@
                 currentNode.ComboBox.DroppedDown = true;
             }
 
+            base.OnNodeMouseClick(e);
+        }
+
+        /// <summary>
+        /// Runs before the tree view reacts to the press, so only an expand or collapse caused by
+        /// this very press can still clear showComboBox before OnNodeMouseClick reads it.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Drop whatever an earlier expand or collapse without a click has left behind.
             showComboBox = true;
-            base.OnNodeMouseClick(e);
+            base.OnMouseDown(e);
         }
 
         void ComboBox_SelectedValueChanged(object sender, EventArgs e)
